Reading an alarm setup from a legacy Alarmer row is brittle. One empty or oversized number aborts the whole alarm. A long Købetid silently wraps to a short one. The total star number and the feedback input turn into 0 whenever the column is not exactly byte-typed.

One bad number should not cost the alarm. Missing, unreadable or out-of-range codes and in/output values should become 0. Times that are too long should become the longest that fits, and missing or negative ones 0, except Købetid, which keeps counting as 1. Any readable integer type should be accepted. Each alarm with replaced values should give one trace line naming them. Valid rows must import as today.

GetDataFromAlarmer turns one Alarmer row into a dbAlarmSetup, and the numeric columns in it follow three different policies today. Most go straight through Convert.ToByte or Convert.ToUInt16, two are guarded with an "is byte" test, and Købetid goes through Convert.ToInt16 with its own negative check and a multiplication. Each policy has its own way of going wrong, and none of them tells the operator which column is to blame.

The first policy throws. Convert.ToByte on DBNull raises an InvalidCastException, and on 300 an OverflowException. So an alarm with a perfectly good name, outputs and timetables is lost because, say, PreAlarmPauseTid is empty. The exception leaves the method with no column name in it. How far it then travels depends on the code that calls GetDataFromAlarmer, and that still has to be checked, but at best the one alarm is gone.

The second policy is quieter and arguably worse. AlarmTotalTilkoblingsStjernetal and AlarmTilbagemeldingsIndgang are only read when the boxed value is a byte. If the source delivers the column as a short or an int, a valid 7 becomes 0 without a word. For the feedback input, a stored 131 in an Int16 column gives input 0 and TilbagemeldingIndgangAktiv true, where the same 131 as a byte gives input 3 and false. The result depends on the column type rather than on the data.

The third is the Købetid wrap. The stored value is multiplied by 60 and cast to UInt16, so anything above 1092 overflows. With 1100 the product is 66000 and the cast leaves 464, which turns a very long time into a few minutes' worth. Nothing signals that this happens.

I want one reading rule for all of these, so I put the conversion in one place: ReadAlarmNumber returns a nullable long, with null for an empty value or one that does not convert. I choose Convert.ToInt64 because it accepts the same kinds of boxed values as the present conversions, including bool and numeric strings, and rounds fractions in the same way. The range check then moves out of the conversion and into the callers, which know what the field can hold.

On top of that I need two readers rather than one, because codes and times deserve different treatment when they do not fit. A star number or an output value of 300 has no meaningful nearest neighbour; limiting it to 255 would invent an output number with the not-active bit set. ReadAlarmByte therefore gives 0, which is what the two guarded columns already fall back to. A time that is too long, on the other hand, is clearly meant to be long, so ReadAlarmTime gives the largest value that fits.

Missing and negative times need a fallback, and here Købetid differs from the others. Today a negative Købetid is replaced by 1 before scaling and ends as 60, and I keep that by passing 1 as its fallback; the other times pass 0. An empty Købetid then behaves like a negative one, which seems the natural reading of the existing rule. A stored 0 stays 0, since it is inside the accepted range.

For the upper limit of Købetid I derive the bound from the factor: UInt16.MaxValue divided by 60 is 1092. With 1100 the new lines use 1092 and store 65520 instead of 464. With 5 they store 300 exactly as before, and with 1092 they store 65520 both today and afterwards. Deriving the limit keeps it tied to the multiplication if the factor ever changes.

The bit 128 and low-nibble split is written out three times, for AlarmUdgang, PreAlarmUdgang and TilbagemeldingIndgang, each time by storing the raw byte in the property and then masking it in place. I move the two operations into small helpers and keep the raw byte in a local, so the property only ever receives the finished number. For 131 the result is still number 3 and not active, and for 5 it is still number 5 and active. The Danish remarks about 128 stay where they are, because they mark something that must not be lost.

An empty output value gives raw 0, which then reads as number 0 and active. I considered treating empty as not active, but an empty feedback input already ends up as 0 and active today, and a second interpretation for the outputs would make the three fields disagree. Anyone who wants a different meaning for empty outputs should decide that separately.

Replacing values silently would swap an exception for hidden data loss, so the replacements are collected while the row is read and traced once at the end with the alarm's ID. Each entry names the column, the stored text and the value used. I prefer one line per alarm over one per column, because AlarmTotalTilkoblingsStjernetal and AlarmTilbagemeldingsIndgang may well be empty in many rows. Those two are traced as well, which is new, but it keeps the rule simple: whatever is replaced is named.

An alternative would be to wrap the whole conversion in a try and skip the alarm on failure. That is cheaper, but it keeps the real loss: one bad time would still cost the entire alarm, and it would do nothing for the wrap or the type test. Catching around each assignment would bury the method in handlers. I also leave a misnamed or absent column alone: it still raises an ArgumentException, since that points to a wrong table layout rather than to a bad value.

The signature of GetDataFromAlarmer is unchanged, and the Access timetable import, which calls it with a row and stores the result, needs no adjustment. What that caller notices is that a row with a bad number now yields a setup where it used to get an exception. The summary comment on the method describes the throwing and the "is byte" fallback, so it has to be rewritten. The reads through ConvertUInt and ConvertBool are left as they are.

A test should first pin a fully valid row, to show that every field keeps its value. Then it should cover an empty PreAlarmTid giving 0, an Oplåsningsforsinkelse of 300 giving 255, and Købetid at -3, 0, 1092 and 1100 giving 60, 0, 65520 and 65520. The total star number should be 7 whether it is boxed as byte, short or int, and AlarmUdgang at 131, 5 and 300 should give 3 and not active, 5 and active, and 0 and active. Finally, a row with two bad columns should produce a single trace line that names both.

@@ -463,6 +463,13 @@
 
         #region Get addtional from other tables
 
+        // Set in a stored alarm input or output value when the input or output is not active.
+        private const int AlarmInOutNotActiveBit = 128;
+        // The low 4 bits of the same value hold the input or output number.
+        private const int AlarmInOutNumberMask = 15;
+        // The stored Købetid is multiplied by this factor.
+        private const int KoebetidFactor = 60;
+
         /// <summary>
         /// Returns null, not an empty string, when the OID is not in the shared exception
         /// dictionary.
@@ -599,75 +606,51 @@
         }
 
         /// <summary>
-        /// Builds an alarm setup from one Alarmer row. Columns read through Convert.ToByte and
-        /// Convert.ToUInt16 throw on DBNull or out-of-range values; only the two columns tested
-        /// with "is byte" fall back to 0.
+        /// Builds an alarm setup from one Alarmer row. A code or time that is missing, unreadable
+        /// or out of range is replaced, see ReadAlarmByte and ReadAlarmTime, so one bad value does
+        /// not cost the whole alarm. All replaced values of a row are named in one trace line.
         /// </summary>
         private dbAlarmSetup GetDataFromAlarmer(DataRow alarm)
         {
+            var replacedValues = new List<string>();
             var das = new dbAlarmSetup()
                           {
                               OID = ConvertUInt(alarm, "ID")
                           };
             das.ObjectName = alarm["Navn"].ToString();
             //! 128 i AlarmUdgang betyder plus. MUST HAVE - IMPORTANT
-            das.AlarmUdgang = Convert.ToByte(alarm["AlarmUdgang"]);
-            // Bit 128 set means the output is not active, and the mask then keeps only the low 4
-            // bits as the output number. For example, 131 gives AlarmUdgangAktiv false and
-            // AlarmUdgang 3, and 5 gives true and 5; bits 16 to 64 are dropped as well.
-            das.AlarmUdgangAktiv = (das.AlarmUdgang & 128) == 0;
-            das.AlarmUdgang &= 15;
+            byte alarmUdgang = ReadAlarmByte(alarm, "AlarmUdgang", replacedValues);
+            das.AlarmUdgangAktiv = IsAlarmInOutActive(alarmUdgang);
+            das.AlarmUdgang = GetAlarmInOutNumber(alarmUdgang);
             // A true Gyldig flag marks a DAS; any other value marks a group.
             das.DASType = ConvertBool(alarm, "Gyldig") ? DASType.DAS : DASType.Group;
             das.ForsinketOplaasningAktiv = ConvertBool(alarm, "OplåsningsforsinkelseBruges");
-            das.ForsinketOplaasningstid = Convert.ToByte(alarm["Oplåsningsforsinkelse"]);
-            das.ForsinketTilkobling = Convert.ToUInt16(alarm["Tilkoblingsforsinkelse"]);
+            das.ForsinketOplaasningstid = (byte)ReadAlarmTime(alarm, "Oplåsningsforsinkelse", byte.MaxValue, 0, replacedValues);
+            das.ForsinketTilkobling = (UInt16)ReadAlarmTime(alarm, "Tilkoblingsforsinkelse", UInt16.MaxValue, 0, replacedValues);
             das.FrakobleVedArbejdstidStart = ConvertBool(alarm, "FrakobleAlarmVedStartAfIkketilkoblingsPeriode");
-            das.GulLysdiodeStatus = Convert.ToByte(alarm["GulLEDTilkoblingsStatusVisesVedvarende"]);
-            int koebetid = Convert.ToInt16(alarm["Købetid"]);
-            // A negative value is replaced by 1 before scaling.
-            if (koebetid < 0)
-            {
-                koebetid = 1;
-            }
-            // The stored value is multiplied by 60, so 5 gives 300 and a negative value gives 60.
-            // The result is cast to UInt16, so values above 1092 wrap around.
-            das.Koebetid = (UInt16)(koebetid * 60);
+            das.GulLysdiodeStatus = ReadAlarmByte(alarm, "GulLEDTilkoblingsStatusVisesVedvarende", replacedValues);
+            // A missing or negative value is replaced by 1 before scaling. The upper limit is the
+            // largest value whose product fits in a UInt16, so 5 gives 300, a negative value gives
+            // 60 and everything from 1092 gives 65520.
+            int koebetid = ReadAlarmTime(alarm, "Købetid", UInt16.MaxValue / KoebetidFactor, 1, replacedValues);
+            das.Koebetid = (UInt16)(koebetid * KoebetidFactor);
             das.PrealarmManuelTilkobling = ConvertBool(alarm, "PrealarmVedManuelTilkobling");
-            das.PrealarmOfftid = Convert.ToUInt16(alarm["PreAlarmPauseTid"]);
-            das.PrealarmOntid = Convert.ToUInt16(alarm["PreAlarmLydTid"]);
-            das.PreAlarmTid = Convert.ToUInt16(alarm["PreAlarmTid"]);
+            das.PrealarmOfftid = (UInt16)ReadAlarmTime(alarm, "PreAlarmPauseTid", UInt16.MaxValue, 0, replacedValues);
+            das.PrealarmOntid = (UInt16)ReadAlarmTime(alarm, "PreAlarmLydTid", UInt16.MaxValue, 0, replacedValues);
+            das.PreAlarmTid = (UInt16)ReadAlarmTime(alarm, "PreAlarmTid", UInt16.MaxValue, 0, replacedValues);
             // 128 i PreAlarmUdgang betyder plus. MUST HAVE - IMPORTANT 
-            das.PreAlarmUdgang = Convert.ToByte(alarm["PreAlarmUdgang"]);
-            // Same bit 128 and low-nibble split as for the alarm output.
-            das.PreAlarmUdgangAktiv = (das.PreAlarmUdgang & 128) == 0;
-            das.PreAlarmUdgang &= 15;
-            das.StjernetalManuelTilkobling = Convert.ToByte(alarm["AlarmtilkoblingsStjernetal"]);
-            // A value of any type other than a boxed byte, including DBNull or a wider integer
-            // type, is treated as 0.
-            if (alarm["AlarmTotalTilkoblingsStjernetal"] is byte)
-            {
-                das.StjernetalTotalTilkobling = Convert.ToByte(alarm["AlarmTotalTilkoblingsStjernetal"]);
-            }
-            else
-            {
-                das.StjernetalTotalTilkobling = 0;
-            }
+            byte preAlarmUdgang = ReadAlarmByte(alarm, "PreAlarmUdgang", replacedValues);
+            das.PreAlarmUdgangAktiv = IsAlarmInOutActive(preAlarmUdgang);
+            das.PreAlarmUdgang = GetAlarmInOutNumber(preAlarmUdgang);
+            das.StjernetalManuelTilkobling = ReadAlarmByte(alarm, "AlarmtilkoblingsStjernetal", replacedValues);
+            das.StjernetalTotalTilkobling = ReadAlarmByte(alarm, "AlarmTotalTilkoblingsStjernetal", replacedValues);
             das.StjernetalTotalTilkoblingAktiv = ConvertBool(alarm, "AlarmTotalTilkoblingsStjernetalBruges");
             das.TidsforskudtTilkoblingTilladt = ConvertBool(alarm, "TidsprogrammeringAfDASTilkobling");
-            // Same byte-only test; DBNull or another type gives input 0, which then reads as
-            // active.
-            if (alarm["AlarmTilbagemeldingsIndgang"] is byte)
-            {
-                das.TilbagemeldingIndgang = Convert.ToByte(alarm["AlarmTilbagemeldingsIndgang"]);
-            }
-            else
-            {
-                das.TilbagemeldingIndgang = 0;
-            }
+            // A replaced value gives input 0, which then reads as active.
+            byte tilbagemeldingIndgang = ReadAlarmByte(alarm, "AlarmTilbagemeldingsIndgang", replacedValues);
             // 128 i TilbagemeldingIndgang betyder plus. MUST HAVE - IMPORTANT             
-            das.TilbagemeldingIndgangAktiv = (das.TilbagemeldingIndgang & 128) == 0;
-            das.TilbagemeldingIndgang &= 15;
+            das.TilbagemeldingIndgangAktiv = IsAlarmInOutActive(tilbagemeldingIndgang);
+            das.TilbagemeldingIndgang = GetAlarmInOutNumber(tilbagemeldingIndgang);
 
             var udlaesKoebetid = ConvertBool(alarm, "UdlæserKøberIkkeTid");
             var udlaesOplaas = ConvertBool(alarm, "UdlæserOplåserIkke");
@@ -692,7 +675,90 @@
             // timetable lookups.
             das.ArbejdsTidstabel_OID = ConvertUInt(alarm, "IkketilkoblingsPerioder");
             das.BagstopperTidstabel_OID = ConvertUInt(alarm, "BagstopperTidstabel");
+
+            if (replacedValues.Count > 0)
+            {
+                SyvotoTrace.Tracer.TraceError("DatabaseImport::GetDataFromAlarmer  Replaced values  Alarm={0}  {1}", alarm["ID"].ToString(), string.Join(", ", replacedValues));
+            }
             return das;
+        }
+
+        /// <summary>
+        /// Reads a whole number of any numeric type from an Alarmer row. Returns null when the
+        /// value is missing or cannot be converted; a column that does not exist still throws.
+        /// </summary>
+        private static long? ReadAlarmNumber(DataRow alarm, string columnName)
+        {
+            if (alarm.IsNull(columnName))
+            {
+                return null;
+            }
+
+            try
+            {
+                return Convert.ToInt64(alarm[columnName]);
+            }
+            catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads a code or an input or output value. Anything that is not a number from 0 to 255
+        /// becomes 0, because a code has no meaningful nearest value.
+        /// </summary>
+        private static byte ReadAlarmByte(DataRow alarm, string columnName, List<string> replacedValues)
+        {
+            long? value = ReadAlarmNumber(alarm, columnName);
+            if (value >= byte.MinValue && value <= byte.MaxValue)
+            {
+                return (byte)value.Value;
+            }
+
+            replacedValues.Add(DescribeReplacedValue(alarm, columnName, 0));
+            return 0;
+        }
+
+        /// <summary>
+        /// Reads a time. A value above maxValue becomes maxValue; a missing, unreadable or negative
+        /// value becomes the fallback.
+        /// </summary>
+        private static int ReadAlarmTime(DataRow alarm, string columnName, int maxValue, int fallback, List<string> replacedValues)
+        {
+            long? value = ReadAlarmNumber(alarm, columnName);
+            if (value >= 0 && value <= maxValue)
+            {
+                return (int)value.Value;
+            }
+
+            int usedValue = value > maxValue ? maxValue : fallback;
+            replacedValues.Add(DescribeReplacedValue(alarm, columnName, usedValue));
+            return usedValue;
+        }
+
+        /// <summary>
+        /// Describes one replacement for the trace; a missing value shows as ''.
+        /// </summary>
+        private static string DescribeReplacedValue(DataRow alarm, string columnName, int usedValue)
+        {
+            return string.Format("{0}: '{1}' -> {2}", columnName, alarm[columnName], usedValue);
+        }
+
+        /// <summary>
+        /// Bit 128 set means not active, so 131 gives false and 5 gives true.
+        /// </summary>
+        private static bool IsAlarmInOutActive(byte storedValue)
+        {
+            return (storedValue & AlarmInOutNotActiveBit) == 0;
+        }
+
+        /// <summary>
+        /// Keeps only the low 4 bits, so 131 gives 3 and 5 gives 5; bits 16 to 64 are dropped too.
+        /// </summary>
+        private static byte GetAlarmInOutNumber(byte storedValue)
+        {
+            return (byte)(storedValue & AlarmInOutNumberMask);
         }
 
         /// <summary>
